The Driver helpers that report transaction callbacks keep a single slot that each callback overwrites, so the text that comes back names only the last callback that ran. A TransactionProcess that ran the success callback before a commit that then failed, or that ran the same callback twice, still produces exactly the expected strings, and the callback tests pass. The reported text should show every callback that fired, in order. The tests should then pin that each transaction fires exactly one callback once, including after a failed commit and across repeated transactions on one Driver.

ActionWithCallbacks and ActionWhoseCommitFails record callbacks through one local string, `called`, which starts as "无". The success callback is `() => called = "callback"` and the failure callback is `ex => called = "failCallback：" + ...`. Each one assigns and does not append. The method then returns `outcome + "，" + called`, so the report can only ever name one callback: the one that happened to run last.

That hides the failures these tests exist to catch. The commit-failure test expects "成功，failCallback：InvalidOperationException" from ActionWhoseCommitFails. Suppose TransactionProcess invoked the success callback before committing, the commit then threw, and failCallback ran too. The slot would first hold "callback" and then be overwritten, and the method would still return "成功，failCallback：InvalidOperationException". The assertion passes even though the caller was told the work succeeded and then told it failed. The same holds if failCallback ran twice for one error. ActionWithCallbacks("丙公司", true) would still return "成功，failCallback：写入失败", because the second assignment writes the same text.

So the defect is in the Driver, not in any one assertion. The test strings are already exact. What is lost is the information behind them. I want a record that keeps every invocation in the order it happened and then turns that into the text that crosses back to the test domain.

I am replacing the string with a `List<string>` inside each of the two methods. The callbacks become `() => calls.Add("callback")` and `ex => calls.Add("failCallback：" + ...)`. Both are expression lambdas whose bodies return void, so they still fit the Action and Action<Exception> parameters the current lambdas bind to. A small private static helper, `Called`, returns "无" for an empty list and otherwise joins the entries with "、". The list lives only in the Driver's domain, and only the joined string crosses the boundary, as the text results already do. That means no new type has to be serializable or marshal-by-ref.

I chose a list over two counters or two booleans because order matters as much as count. "callback、failCallback：InvalidOperationException" says something different from the reverse: the first means a success notification went out before the commit was known to fail. Counters would lose that. I also considered throwing from a callback when it fires a second time. That exception would run into TransactionProcess's own error handling, and whether it gets swallowed, rethrown or fed to failCallback is exactly the behaviour under test. That would muddy the result. Recording and reporting keeps the Driver passive.

The join format keeps compatibility. With exactly one callback, `Called` returns that entry unchanged. With none, it returns "无", the same value the old initializer gave. So "成功，callback" and "成功，failCallback：写入失败" read exactly as before when the implementation behaves. The existing expectations need no loosening, and they get sharper for free: an exact Assert.Equal on these strings now also asserts that one callback fired once. I picked "、" as the separator because it appears in none of the texts involved. The failCallback entries carry "：", and the outer join already uses "，".

Two examples with their values. First, ActionWhoseCommitFails("提交失败一") against an implementation that calls the success callback before a failing commit. Today it returns "成功，failCallback：InvalidOperationException" and the test passes. With the list it returns "成功，callback、failCallback：InvalidOperationException" and the Assert.Equal fails, as it should. Second, ActionWithCallbacks("丙公司", true) against an implementation that calls failCallback twice. Today it returns "成功，failCallback：写入失败". Afterwards it returns "成功，failCallback：写入失败、failCallback：写入失败".

The comments have to follow the code. The old remark that the slot "Stays '无' unless a callback runs, so the result shows which one fired" becomes false, so I am rewriting it to say every callback is listed. The helper gets a summary giving the overwrite example. In ActionWhoseCommitFails I am noting that a callback run before the failed commit would now show up ahead of failCallback. The outcome part of both methods is untouched. Outcome still maps a thrown exception to "TypeName：Message", and the `outcome + "，" + ...` shape stays the same.

On the test side, I am adding a comment to the callback test saying the exact strings now pin the number of calls. The assertions there stay as they are.

The commit-failure test gets a comment explaining why only failCallback may appear. It then continues on the same Driver with a successful ActionWithCallbacks("癸公司", false). That call must return exactly "成功，callback", its line must be in the journal, and State must again read "0,0,False". A failed outermost commit is the likeliest place for stale state to leak into the next transaction, for example a leftover failure path that fires again. Until now nothing ran a callback transaction after it.

I am adding one new test. It alternates success and failure four times on a single Driver, using "子公司", "丑公司", "寅公司" and "卯公司". Successes are at even positions and failures at odd ones. Each call must return exactly "成功，callback" or "成功，failCallback：写入失败", and State must read "0,0,False" after each call. At the end the journal must hold the two committed names and not the two rolled back. This pins that a transaction never inherits a callback from the one before it. The list is local to each call, so any extra entry can only come from TransactionProcess itself.

The names are chosen so none is a substring of another name used in the class. The journal is shared across the fixture, and some DoesNotContain checks and the ActionOfT filter match substrings of lines. "壬公司" is left unused, and "癸公司" appears only in the commit-failure test. None of the new names collide with the filter in the ActionOfT test, which looks only for 丁, 戊 and 己.

The Nested method passes null for both callbacks, so it is unaffected. Func, FuncOfT, ActionOfT and FuncWhoseCommitFails take no callbacks and are unchanged.

The only new dependency is `List<T>` and the `string.Join` overload over `IEnumerable<string>`, both from the standard library. That needs a `using System.Collections.Generic;` directive, placed alphabetically between `System` and `System.Configuration`.

@@ -7,6 +7,7 @@
  * afterwards: no waiting tasks, no exception tracks and no transaction left.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
 using System.IO;
@@ -94,16 +95,28 @@
                 }));
             }
 
+            /// <summary>
+            /// Lists the callbacks in the order they fired, joined with "、", or "无" when none did.
+            /// For example, a success callback followed by a failCallback for a failed commit gives
+            /// "callback、failCallback：InvalidOperationException", which a single slot that each
+            /// callback overwrites would have shown as the failCallback alone.
+            /// </summary>
+            private static string Called(List<string> calls)
+            {
+                return calls.Count == 0 ? "无" : string.Join("、", calls);
+            }
+
             public string ActionWithCallbacks(string company, bool fail)
             {
-                // Stays "无" unless a callback runs, so the result shows which one fired.
-                string called = "无";
+                // Every callback that runs is listed, so the result shows which ones fired and how
+                // often; it reads "无" when none did.
+                List<string> calls = new List<string>();
                 string outcome = Outcome(() => _transaction.TransactionProcess(() =>
                 {
                     Insert(company);
                     if (fail) throw new InvalidOperationException("写入失败");
-                }, () => called = "callback", ex => called = "failCallback：" + ex.Message));
-                return outcome + "，" + called;
+                }, () => calls.Add("callback"), ex => calls.Add("failCallback：" + ex.Message)));
+                return outcome + "，" + Called(calls);
             }
 
             public string ActionOfT(string company)
@@ -169,9 +182,11 @@
 
             public string ActionWhoseCommitFails(string company)
             {
-                string called = "无";
-                string outcome = Outcome(() => _transaction.TransactionProcess(() => InsertLeavingReaderOpen(company), () => called = "callback", ex => called = "failCallback：" + ex.GetType().Name));
-                return outcome + "，" + called;
+                // A callback that ran before the failed commit shows up ahead of the failCallback
+                // instead of being overwritten by it.
+                List<string> calls = new List<string>();
+                string outcome = Outcome(() => _transaction.TransactionProcess(() => InsertLeavingReaderOpen(company), () => calls.Add("callback"), ex => calls.Add("failCallback：" + ex.GetType().Name)));
+                return outcome + "，" + Called(calls);
             }
 
             public string FuncWhoseCommitFails(string company)
@@ -248,6 +263,8 @@
         [Fact]
         public void L16_CallbackOnSuccessAndFailCallbackOnError()
         {
+            // The exact strings also pin the number of calls: one callback on success, one
+            // failCallback on error, and never both.
             Assert.Equal("成功，callback", _driver.ActionWithCallbacks("乙公司", false));
             Assert.Contains(Line("乙公司"), Journal());
             Assert.Equal("成功，failCallback：写入失败", _driver.ActionWithCallbacks("丙公司", true));
@@ -275,12 +292,19 @@
         [Fact]
         public void L16_AFailedOutermostCommitReachesFailCallbackOrTheCaller()
         {
+            // Only the failCallback may appear: a success callback that ran before the commit
+            // failed would be listed ahead of it.
             Assert.Equal("成功，failCallback：InvalidOperationException", _driver.ActionWhoseCommitFails("提交失败一"));
             Assert.Equal("0,0,False", _driver.State());
             Assert.StartsWith("InvalidOperationException：", _driver.FuncWhoseCommitFails("提交失败二"));
             Assert.Equal("0,0,False", _driver.State());
             // Neither company may appear, because both commits fail.
             Assert.DoesNotContain(Journal(), l => l.Contains("提交失败"));
+
+            // 提交失败之后，下一个事务只触发一次成功回调
+            Assert.Equal("成功，callback", _driver.ActionWithCallbacks("癸公司", false));
+            Assert.Contains(Line("癸公司"), Journal());
+            Assert.Equal("0,0,False", _driver.State());
         }
 
         [Fact]
@@ -302,5 +326,22 @@
             Assert.DoesNotContain(Journal(), l => l.Contains("外层二") || l.Contains("内层二"));
             Assert.Equal("0,0,False", _driver.State());
         }
+
+        [Fact]
+        public void L16_CallbacksFireOnceEachAcrossRepeatedTransactions()
+        {
+            // 同一个 Driver 上交替成功与失败：每个事务只触发自己的一个回调，前一个事务的回调不会出现在下一个事务中
+            string[] companies = { "子公司", "丑公司", "寅公司", "卯公司" };
+            for (int i = 0; i < companies.Length; i++)
+            {
+                bool fail = i % 2 == 1;
+                Assert.Equal(fail ? "成功，failCallback：写入失败" : "成功，callback", _driver.ActionWithCallbacks(companies[i], fail));
+                Assert.Equal("0,0,False", _driver.State());
+            }
+            Assert.Contains(Line("子公司"), Journal());
+            Assert.DoesNotContain(Line("丑公司"), Journal());
+            Assert.Contains(Line("寅公司"), Journal());
+            Assert.DoesNotContain(Line("卯公司"), Journal());
+        }
     }
 }
